When a user saves on the employee exclusions screen, the save starts at once, with no chance to check which employees are about to change or how. This is easy to get wrong: with a reason filter on, a row whose reason has just been changed can drop out of the grid. The close prompt does not say what would be lost either, and it relies only on each row's own changed flag. Before saving, users should see who changes, from which reason to which, and be able to back out. Closing should list the same unsaved changes, including after a failed save. A running total should be available for the screen to display.

The weakness sits in how little the screen says about the edits it holds. `OnSave` goes straight to `ProcessingStarted("Saving...")` and on to the background worker, so the click on save is the last decision the user makes. Nothing between that click and the service says which employees are affected or what their reasons become.

The filter makes this worse. `ItemPropertyChanged` calls `ApplyFilter()` whenever an `ExclusionReason` changes and the selected filter is not `All`. Suppose the user filters on Director and changes one row to no exclusion. The row no longer matches, so it leaves the grid. If that was a slip, the evidence disappears as soon as it is made, and the next save carries it along.

Closing has a milder form of the same problem. `OnClosing` prompts when any item has `HasChanged` set, using the two resource strings for caption and message, but it never says what would be thrown away. It also trusts `HasChanged` alone. The save path probably has each wrapper commit its values before the service answers, in which case a failed save may leave the flags clear while the edits are still unsaved. I have to check that in the wrapper's base class, but the screen should not depend on the answer.

The cause is the same in all three places: the view model has no record of what each reason was before the user touched it. `HasChanged` says that something about a row differs, not what it was. So I want one small record per row, made when a load succeeds, pairing the wrapper with the reason it arrived with. A change is pending when the wrapper's current reason differs from the recorded one, and everything else follows from that comparison.

I keep these records in a list rather than in a dictionary keyed by the wrapper. I do not know whether the wrapper defines its own equality, and a hash built from editable values would break lookups as soon as a reason changed. A list needs no hashing, preserves load order for the listing, and is only ever walked from start to end. The cost is a pass over the rows on each reason change, which is small beside reapplying a filter.

The records have to be built from `AllItems`, not from `r.Result.Data`. The loaded data is an `IEnumerable`, and if the wrapping is lazy, a second enumeration would create a second set of wrappers that the grid never edits. Reading back from `AllItems` guarantees that I hold the instances the user works on. The step belongs in the branch for a successful load, so a failed load leaves both the items and their records as they were.

On save, I collect the pending changes first. If there are none, the save starts exactly as it does now, because there is nothing to review and an empty question would only be in the way. Otherwise a Yes/No prompt shows them, and only Yes starts the work. `ProcessingStarted` moves behind that answer along with the rest of the start-up. If it ran earlier, a user who answered No would be left with `IsProcessing` set and a view that refuses to close.

Take three pending rows: two go from Director to NoExclusion and one from NoExclusion to Director. Today, clicking save shows only the progress caption. With the change, the prompt asks whether to save these changes, then reads "3 employees changed: 2 to No exclusion, 1 to Director.", followed by one line per employee with the reference, the name, and the old and new reasons. Rows that the filter has hidden appear as well, since the records do not go through the filter.

The listing needs a limit, because this screen can probably be opened for a long list of employees and a message box does not scroll. I list fifteen rows and close with a count of the rest, so twenty pending changes give fifteen lines and "... and 5 more." The totals line always counts every change, so the cap never hides the scale of what is about to happen. Exactly fifteen changes give no trailing line.

For closing, I test for pending changes as well as `HasChanged`, and either one brings up the prompt. Keeping the flag matters, since a row can be marked as changed for something other than its reason. In that case, with no reason pending, the message stays just the existing confirmation text. When reasons are pending, the same listing follows that text. Both prompts share one helper that treats anything but Yes as a refusal, which is the rule the close callback follows now.

A successful save has to accept the current reasons before it asks for the close. `SaveDoneAction` calls `OnRequestClose`, which leads into `OnClosing`, and without that step the view would ask about discarding changes that have just been stored. On failure I accept nothing. If one row went from Director to WorkingNoticePeriod and the save failed, the records still say Director, so a later attempt to close prompts and names the row whatever the wrapper's flag says.

Changing a reason and then changing it back is worth thinking through. A row loaded as Director, moved to LimitedLiabilityPartner and returned to Director has no pending change, so the save prompt leaves it out, and rightly so. If its `HasChanged` stays set, closing still prompts as it does today, only without a listing. I prefer that to overruling the flag, whose meaning belongs to the wrapper.

The running total is a string property, `PendingChangesSummary`, refreshed after a load, after a reason changes and after a successful save. It is empty when nothing is pending. The view still needs a binding to show it, and that belongs with the markup; neither prompt depends on it, because each works the pending rows out afresh. The readable reason names and the new prompt wording are plain English literals in the class, since a resource key I have not defined could come back empty. Any reason the wording does not cover falls back to its enum name. The constructor keeps its signature, so the launcher command and the design-time locator both go on resolving the view model as before.

Tests should use a fake dialog service that captures the message and answers on demand. Answering No to the save prompt must leave the save service uncalled and `IsProcessing` false, while Yes must start the save once. A save with no pending reason must go ahead without a prompt. A failed save followed by a close must prompt and name the changed row, and a successful one must not prompt over reasons it has just stored. I would also pin the listing at fifteen and sixteen changes, and a row changed under an active filter that still appears in the prompt.

@@ -3,15 +3,18 @@
  * employee references in the arguments and filterable by reason. Loading runs through the base
  * class: the function from InitialiseDataLoadFunction fetches and wraps the DTOs, and the action
  * from InitialiseDataLoadedAction installs them as AllItems and clears the busy flags. Saving goes
- * from OnSave to a background worker running Save, then to SaveDoneAction on the UI thread, which
- * closes the view on success. IsProcessing drives IsBusy and blocks closing while a load or save
- * is in progress.
+ * from OnSave, which asks the user to confirm any changed reasons, to a background worker running
+ * Save, then to SaveDoneAction on the UI thread, which closes the view on success. IsProcessing
+ * drives IsBusy and blocks closing while a load or save is in progress. The reason each row was
+ * loaded with is kept beside it, so that the save and close prompts can list who changes, from
+ * which reason and to which.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using AE.UI.Views;
 using AE.UI.Wrappers;
@@ -40,6 +43,16 @@
     public class EmployeeExclusionsViewModel : SingleGridViewModel<EmployeeExclusionWrapper, EmployeeExclusionDTO
                                                , ExclusionReasonFilterEnum>
     {
+        /// <summary>
+        /// The most employees a prompt names one by one; the rest are given as a count, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedChanges = 15;
+
+        // One entry per loaded row, in load order. This is a list rather than a dictionary keyed by
+        // wrapper, so it does not depend on how the wrapper defines equality.
+        private List<TrackedExclusion> _trackedExclusions = new List<TrackedExclusion>();
+
         private readonly IDialogService _dialogService;
         private readonly IAppServiceAE _aeService;
         private readonly INavigationService _ns;
@@ -65,6 +78,30 @@
 
         protected override void OnSave()
         {
+            var pendingChanges = GetPendingChanges();
+            if (pendingChanges.Count == 0)
+            {
+                // No reason differs from the stored one, so there is nothing to review and the save
+                // goes ahead without a question.
+                StartSave();
+                return;
+            }
+
+            // Nothing is marked as processing until the user agrees, so after a No the view can
+            // still be edited and closed.
+            AskYesNo("Save changes",
+                     ComposePrompt("Do you want to save these changes?", pendingChanges),
+                     confirmed =>
+                     {
+                         if (confirmed)
+                         {
+                             StartSave();
+                         }
+                     });
+        }
+
+        private void StartSave()
+        {
             ProcessingStarted("Saving...");
 
             // Handlers are attached for each save and detached in the completed handler, so a
@@ -122,6 +159,11 @@
                 ProcessingStopped();
                 if (result)
                 {
+                    // The saved reasons become the stored ones before the close is requested;
+                    // otherwise OnClosing would ask about changes that have just been saved. After
+                    // a failed save they are left alone, so the changes still count as pending.
+                    AcceptCurrentReasons();
+
                     // Close is requested with an empty callback, so the outcome of OnClosing is
                     // ignored here.
                     base.OnRequestClose(closeResult => { });
@@ -146,6 +188,140 @@
             return new EmployeeExclusionWrapper(arg);
         }
 
+        #region Pending exclusion changes
+
+        /// <summary>
+        /// Pairs a row with the exclusion reason it had when it was loaded or last saved.
+        /// </summary>
+        private sealed class TrackedExclusion
+        {
+            public TrackedExclusion(EmployeeExclusionWrapper employee)
+            {
+                Employee = employee;
+                AcceptCurrentReason();
+            }
+
+            public EmployeeExclusionWrapper Employee { get; }
+
+            public ExclusionReason StoredReason { get; private set; }
+
+            /// <summary>
+            /// A reason that was changed and then put back is not pending.
+            /// </summary>
+            public bool IsPending => Employee.ExclusionReason != StoredReason;
+
+            public void AcceptCurrentReason()
+            {
+                StoredReason = Employee.ExclusionReason;
+            }
+        }
+
+        private void TrackStoredReasons(IEnumerable<EmployeeExclusionWrapper> employees)
+        {
+            _trackedExclusions = employees.Select(e => new TrackedExclusion(e)).ToList();
+            RefreshPendingChangesSummary();
+        }
+
+        private void AcceptCurrentReasons()
+        {
+            _trackedExclusions.ForEach(t => t.AcceptCurrentReason());
+            RefreshPendingChangesSummary();
+        }
+
+        /// <summary>
+        /// Looks at every loaded row, so changes to rows that the active filter hides are included.
+        /// </summary>
+        private List<TrackedExclusion> GetPendingChanges()
+        {
+            return _trackedExclusions.Where(t => t.IsPending).ToList();
+        }
+
+        private void RefreshPendingChangesSummary()
+        {
+            PendingChangesSummary = DescribeTotals(GetPendingChanges());
+        }
+
+        /// <summary>
+        /// Puts the question first, then the totals, then one line per employee up to
+        /// MaxListedChanges. With nothing pending the question is returned on its own.
+        /// </summary>
+        private static string ComposePrompt(string question, List<TrackedExclusion> pendingChanges)
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return question;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(question);
+            text.AppendLine();
+            text.AppendLine(DescribeTotals(pendingChanges));
+            text.AppendLine();
+
+            foreach (var change in pendingChanges.Take(MaxListedChanges))
+            {
+                text.AppendLine(DescribeChange(change));
+            }
+
+            if (pendingChanges.Count > MaxListedChanges)
+            {
+                text.AppendLine($"... and {pendingChanges.Count - MaxListedChanges} more.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts the changes by the reason the employees move to, largest group first.
+        /// </summary>
+        private static string DescribeTotals(List<TrackedExclusion> pendingChanges)
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var totals = pendingChanges.GroupBy(c => c.Employee.ExclusionReason)
+                                       .OrderByDescending(g => g.Count())
+                                       .Select(g => $"{g.Count()} to {DescribeReason(g.Key)}");
+            var totalsText = string.Join(", ", totals);
+            var employeesText = pendingChanges.Count == 1 ? "1 employee" : $"{pendingChanges.Count} employees";
+
+            return $"{employeesText} changed: {totalsText}.";
+        }
+
+        private static string DescribeChange(TrackedExclusion change)
+        {
+            var employee = change.Employee;
+            var oldReason = DescribeReason(change.StoredReason);
+            var newReason = DescribeReason(employee.ExclusionReason);
+
+            return $"{employee.Reference} {employee.Surname}, {employee.Forename}: {oldReason} to {newReason}";
+        }
+
+        private static string DescribeReason(ExclusionReason reason)
+        {
+            switch (reason)
+            {
+                case ExclusionReason.NoExclusion:
+                    return "No exclusion";
+                case ExclusionReason.LimitedLiabilityPartner:
+                    return "Limited liability partner";
+                case ExclusionReason.MaximumContributionReached:
+                    return "Maximum contribution reached";
+                case ExclusionReason.ReceivedWindingUpLumpsum:
+                    return "Received winding-up lump sum";
+                case ExclusionReason.WorkingNoticePeriod:
+                    return "Working notice period";
+                default:
+                    // Director reads well as it is, and a reason without wording here still shows
+                    // its own name.
+                    return reason.ToString();
+            }
+        }
+
+        #endregion
+
         private string _processingCaption;
         private bool _isProcessing;
 
@@ -158,6 +334,17 @@
         private void ProcessingStopped()
         {
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Only a Yes answer passes true to the callback; No or any other result passes false.
+        /// </summary>
+        private void AskYesNo(string caption, string message, Action<bool> answeredAction)
+        {
+            Action<MessageArgs> dialogAction = (a) => { answeredAction(a.Result == MessageResultEnum.Yes); };
+
+            _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Prompt, caption, message,
+                                                             dialogAction, MessageBoxButton.YesNo));
         }
 
         public override void OnClosing(Action<bool> closingAction)
@@ -170,18 +357,15 @@
                 return;
             }
 
-            // Only a Yes answer lets the close go ahead; No or any other result keeps the view
-            // open.
-            Action<MessageArgs> continueCloseAction = (a) => { closingAction(a.Result == MessageResultEnum.Yes); };
-
-            // Check if the user wants to save
-            if (AllItems.Any(e => e.HasChanged))
-            {
-                // Prompt Yes/No
-                _dialogService.ShowMessage(View, new MessageArgs(
-                                                     MessageTypeEnum.Prompt, ResourceHelper.GetString("CancelChangesCaption"),
-                                                     ResourceHelper.GetString("CancelConfirmationMessage"), continueCloseAction
-                                                     , MessageBoxButton.YesNo));
+            // Pending reasons are checked as well as the wrappers' own flags, so that changes left
+            // over from a failed save are noticed whatever state the flags are in.
+            var pendingChanges = GetPendingChanges();
+            if (pendingChanges.Count > 0 || AllItems.Any(e => e.HasChanged))
+            {
+                // Prompt Yes/No; anything but Yes keeps the view open.
+                AskYesNo(ResourceHelper.GetString("CancelChangesCaption"),
+                         ComposePrompt(ResourceHelper.GetString("CancelConfirmationMessage"), pendingChanges),
+                         closingAction);
             }
             else
             {
@@ -202,6 +386,18 @@
         {
             get { return _processingCaption; }
             set { Set(() => ProcessingCaption, ref _processingCaption, value); }
+        }
+
+        private string _pendingChangesSummary = string.Empty;
+
+        /// <summary>
+        /// A one-line total of the exclusion reasons changed since the last load or save, for the
+        /// view to display. It is empty when nothing is pending.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get { return _pendingChangesSummary; }
+            private set { Set(() => PendingChangesSummary, ref _pendingChangesSummary, value); }
         }
 
         public bool IsProcessing
@@ -294,6 +490,10 @@
                     // collection rather than null, so later code reading AllItems gets an empty
                     // list.
                     AllItems = r.Result != null ? new System.Collections.ObjectModel.ObservableCollection<EmployeeExclusionWrapper>(r.Result.Data) : new System.Collections.ObjectModel.ObservableCollection<EmployeeExclusionWrapper>();
+
+                    // Tracking reads AllItems rather than the result again, so it holds the same
+                    // wrapper instances that the grid edits.
+                    TrackStoredReasons(AllItems);
                 }
                 // This runs for every state, so a failed or cancelled load still clears the busy
                 // flags.
@@ -339,8 +539,11 @@
             base.ItemPropertyChanged(item, propertyName);
             if (propertyName == nameof(EmployeeExclusionWrapper.ExclusionReason))
             {
+                // The total covers every loaded row, so it is refreshed whichever filter is active.
+                RefreshPendingChangesSummary();
+
                 // A changed reason can move a row out of the active filter, so the filter is
-                // reapplied. Under All every row stays visible, and nothing is recomputed.
+                // reapplied. Under All every row stays visible, and the filter is left alone.
                 if (SelectedFilter.Name != "All") ApplyFilter();                
             }
         }
